The agent queues dialog treats every Save as a change. Save is clickable from the moment the dialog opens, and pressing it with nothing switched still sends the availability of every queue, which can overwrite a newer state with the values the dialog opened with. Closing without saving has the opposite flaw: the switches the agent abandoned stay on the status the dialog was given. Save should be usable only while some queue differs from how it was when the dialog opened, and leaving without a successful save should put the opening availability back. What a real save sends must not change.

The dialog collects switch changes in agentQueues_ToSet and sends that collection on Save. It never asks whether the collection still equals what it started with. Nothing in it records the starting values, so it cannot tell an untouched dialog from one with three switches flipped, nor undo anything when the agent backs out. Both halves of the problem come from that one missing piece of knowledge.

The Save half first. The handler builds a csSetAgentQueueAvailability from the agent extension and the whole collection, sends it and closes, with no condition in front. Its own comment says the message carries every queue, changed or not. That is reasonable when something has changed, but with nothing changed the message is at best noise. At worst it is a stale write: if a queue's availability moved elsewhere while the dialog stood open, pressing Save out of habit probably pushes the old value back.

The closing half is quieter. agentQueues_ToSet is a Collection built over Agent_Status.AssociatedGroups, and that constructor wraps the list rather than copying it. QueueStatusChanged writes IsAvailable straight onto the entries, so every flip is at once visible through the status object. When the agent then closes without saving, nothing is sent, yet the status keeps the abandoned values.

I know that the ACD control opens this dialog inside a using statement and hands it the result of Get_AgentStatus_Copy, so the leftovers land on a copy. Whether that copy also duplicates each queue entry still has to be checked; if it shares them, an abandoned switch would leak into the current agent status. Either way, a dialog that has been cancelled should not leave its argument altered, and that should not depend on how careful a caller is.

The fix is to remember each entry together with the IsAvailable it has on opening. I hold this as a list of pairs of entry and value. A dictionary keyed on QueueId looks natural, but QueueStatusChanged deliberately updates every entry with a matching id, so duplicates are something the code tolerates, and a keyed lookup would either throw or lose one of them. A bare list of booleans matched by position would work until somebody reordered or replaced the public agentQueues_ToSet. Pairs that hold the entry itself avoid both problems.

The values have to be recorded after the collection is built and before AddQueueRows runs, because that call creates the rows whose events lead to changes. Recording them there means no click can slip in ahead of the record. It also sits inside the constructor's existing try, so a failure is logged in the same way as a failing row.

With the record in place, unsaved changes is a comparison and not a flag: is there any entry whose IsAvailable differs from its opening value? I prefer that to setting a dirty mark on the first click. An agent who switches a queue off and then on again has changed nothing, and a mark would still leave Save open for a message that says nothing new. The comparison walks a short list once per click, which costs next to nothing.

Take two queues, A available and B unavailable. Today, pressing Save straight away sends A true and B false. With the new behaviour Save is disabled at that point, so nothing goes out. If the agent flips B, the comparison finds true against a recorded false and Save becomes enabled; saving then sends A true and B true, the same collection through the same call as now. Flipping B back gives false against false, and Save is disabled again.

Now the same two queues with B flipped and the dialog closed. Today the status ends with B true although nobody was told about it. With the opening values put back, the status ends with A true and B false, as it arrived. The row control holds its own copy of the queue and still shows the flipped state at that moment, but the form is going away and the caller disposes it, so I see no point in repainting it.

Save starts disabled in InitializeComponent, next to the button's other properties, rather than being computed in the constructor. The reason is failure: the constructor swallows exceptions, so if recording the values or building the rows goes wrong, the button must already be in its safe state. Today such a half-built dialog can still send a message that the agent had no chance to shape. Afterwards it can only be closed. Enabled is set after ApplyResources, so the code's value wins, and the platform greys the text of a disabled button by itself.

For putting the values back I choose OnFormClosed rather than the two close handlers. Those handlers cover the buttons, but a borderless form can still be closed with Alt+F4 or along with its owner, and those routes never reach a button handler. Doing the work in one override covers them all. It runs before the base call, so anyone listening to FormClosed already sees the restored status.

The override must know whether the save went through, which needs one boolean set directly after the send call returns. Its position matters. If sending throws, the existing catch logs it and the dialog stays open with its changes pending and Save still enabled, so the agent can try again; if they give up and close, the values are restored, because the boolean was never set. After a successful send nothing is put back. That is also the safe choice should the controller keep hold of the collection for a moment before writing it out, which I have not confirmed.

I leave the contents of the message alone. Sending only the queues that changed would shrink the stale write further, since a save with one flipped queue still carries the opening values of the others. But the receiving side may rely on a complete set, and that is a protocol decision which does not belong in this dialog. Asking for confirmation before discarding changes is also tempting, but it needs translated wording, and closing without saving already means discarding here.

Tests should pin the state of Save on opening, after one flip and after flipping back. They should check that closing a shown dialog with a flipped queue leaves every IsAvailable on the status as it was, and that a successful save keeps the new values and sends the full collection. Two entries sharing a QueueId with different opening values deserve a case as well: one click brings both to the same value, so one of them differs from its record, Save is enabled, and closing must give each entry back its own value. The form has to be really shown in the closing cases, because the restore hangs on the form's closed event. The header comment also needs to describe the new rules for Save and closing.

@@ -4,8 +4,10 @@
  * AssociatedGroups in agentQueues_ToSet. It then builds one Queue_UserControl per queue and
  * listens for each row's click event. Each row edits its own copy of the queue, and
  * QueueStatusChanged copies the new IsAvailable onto the entry in agentQueues_ToSet with the same
- * QueueId. Save sends that collection with the agent extension and closes; both close buttons
- * close without sending anything.
+ * QueueId. Save is enabled only while at least one queue differs from the availability it had when
+ * the dialog opened. It sends that collection with the agent extension and closes. Closing in any
+ * other way sends nothing and puts the opening availability back on the queues, so the status the
+ * dialog was given does not keep switches the agent abandoned.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,8 @@
                 // changes made in QueueStatusChanged are also seen through
                 // Agent_Status.AssociatedGroups.
                 agentQueues_ToSet = new Collection<csAgentGroupInfo>(Agent_Status.AssociatedGroups);
+                // Has to happen before the rows exist, because their clicks change the entries.
+                RememberOpeningAvailability();
                 AddQueueRows(status);
             }
             catch (Exception ex)
@@ -107,6 +111,8 @@
                 {
                     que.IsAvailable = queue_UserControl.QueueNow.IsAvailable;
                 }
+
+                UpdateSaveButton();
             }
             catch (Exception ex)
             {
@@ -114,6 +120,47 @@
             }
         }
         #endregion QueueStatusChanged
+
+        #region Unsaved changes
+        // Every queue entry together with the IsAvailable it had when the dialog opened. The entry
+        // itself is kept rather than its QueueId, so entries that share an id each keep their own
+        // opening value.
+        private readonly List<KeyValuePair<csAgentGroupInfo, bool>> openingAvailability = new List<KeyValuePair<csAgentGroupInfo, bool>>();
+
+        // Set once the message has been handed over without an exception. From then on the new
+        // values are the valid ones and closing must not undo them.
+        private bool changesSent = false;
+
+        private void RememberOpeningAvailability()
+        {
+            foreach (csAgentGroupInfo queue in agentQueues_ToSet)
+            {
+                openingAvailability.Add(new KeyValuePair<csAgentGroupInfo, bool>(queue, queue.IsAvailable));
+            }
+        }
+
+        // Compares values instead of remembering that a click happened: a queue switched off and
+        // on again is not a change.
+        private bool HasUnsavedChanges()
+        {
+            return openingAvailability.Any(opening => opening.Key.IsAvailable != opening.Value);
+        }
+
+        private void UpdateSaveButton()
+        {
+            btn_Save.Enabled = HasUnsavedChanges();
+        }
+
+        // The entries are shared with Agent_Status.AssociatedGroups, so this also resets what the
+        // owner of the status sees.
+        private void RestoreOpeningAvailability()
+        {
+            foreach (KeyValuePair<csAgentGroupInfo, bool> opening in openingAvailability)
+            {
+                opening.Key.IsAvailable = opening.Value;
+            }
+        }
+        #endregion Unsaved changes
 
         #region Btn close  ---------------
         private void btn_cross_Click(object sender, EventArgs e)
@@ -139,6 +186,9 @@
                 csSetAgentQueueAvailability csSet_AgentQueueAvailability = new csSetAgentQueueAvailability(Agent_Status.AgentExtension, agentQueues_ToSet);
                 FormMain.controller.ACDTab_Controller.SendvACD_UpdateQueues_ActiveStatus(csSet_AgentQueueAvailability);
 
+                // Not reached when sending throws, so the changes then still count as unsaved.
+                changesSent = true;
+
                 Close(); // Dose not call clload
             }
             catch (Exception ex)
@@ -163,6 +213,28 @@
         }
 
         #endregion Btn Close-----------
+
+        #region Form closed
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            try
+            {
+                // Done here and not in the button handlers so that Alt+F4 or a closing owner
+                // discards the changes too.
+                if (!changesSent)
+                {
+                    RestoreOpeningAvailability();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+
+            // Last, so FormClosed listeners already see the restored queues.
+            base.OnFormClosed(e);
+        }
+        #endregion Form closed
 
         protected override void Dispose(bool disposing)
         {
@@ -226,6 +298,7 @@
             resources.ApplyResources(this.btn_Save, "btn_Save");
             this.btn_Save.BackgroundImage = Resources.Btn_Back_120_40_Blue;
             this.btn_Save.Cursor = Cursors.Hand;
+            this.btn_Save.Enabled = false;
             this.btn_Save.FlatAppearance.BorderSize = 0;
             this.btn_Save.ForeColor = Color.White;
             this.btn_Save.Name = "btn_Save";
